A classifier node carries its actual value twice: once as an untyped object, and once in a typed string, bool, int or long field, with a type string saying which of those applies. Nothing on the node puts the two together, so every reader has to compare the type string and choose the field itself, and a reader who skips that step can take a default false or 0 for a real value. A node should be able to hand back its actual value according to its own type string, falling back to the untyped object when the type is missing or unfamiliar. Existing fields and the serialized form must stay as they are.

The node describes its actual value in several public fields. iv_classifierActualValue is a plain System.Object whose comment promises nothing about its type, and beside it the value also sits in typed fields, with iv_classifierActualValueType holding a name such as "String", "int" or "boolean". The comment on the bool field states the trap outright: the bool, int and long always serialize, so a default false or 0 looks exactly like a real one unless the type string is consulted. The class states that rule in prose but offers no code that applies it.

The knowledge needed to apply it belongs to this class: which names occur, and which field each one selects. The long is the awkward case, because it lives in iv_dClassifierActualValue, whose prefix suggests a double. If each reader writes its own comparison, each can misspell a name or pick the wrong field, and the compiler will not object. I therefore want one public method on the node, GetClassifierActualValue, that reads the type string and returns the matching field as an object.

The type names become private constants next to the fields. The comment on the type field gives "String", "int" and "boolean" as examples and ends in "etc.", so "long" is my inference from the Java-style spelling of the others and from there being a long field. It probably matches what the service sends, but that still has to be checked against a real response. If the service spells it differently, the method falls through to the untyped object, so a wrong guess here costs the typed lookup and not a wrong number.

I considered making the numeric and bool fields nullable, or suppressing them when they do not apply, which would remove the ambiguity at its source. That would alter the XML both sides exchange, and the wrapper that converts these nodes assigns iv_bClassifierActualValue, iv_iClassifierActualValue and iv_dClassifierActualValue directly, together with the type name. The fields have to keep their types and their place in the serialized output. A method suits this class better than a property too, since XmlSerializer works on public fields and properties and never serializes methods; private constants are equally outside its output.

Take a node with type "int", iv_iClassifierActualValue equal to 0 and a null iv_classifierActualValue. Today a reader of the untyped field gets null, and a reader of the int field gets a 0 that means nothing until the type has been checked. With the new method the node returns a boxed 0, a real answer. For a node with type "boolean" and the bool field false, it likewise returns a boxed false and not the equally default 0 of the int field.

The string case needs slightly more care. Unlike the other three, a string can be null, so its absence is detectable. When the type is "String" but iv_sClassifierActualValue is null, I return iv_classifierActualValue, which may still hold the value; if that is null as well, the result is null, which is right. For bool, int and long no such test exists, so the type string is trusted and the field is returned as it stands, even if the untyped object happens to say something else.

A null type needs no guard of its own, because a C# switch on a null string goes to the default branch. That branch returns iv_classifierActualValue, the same as for an unknown name. The comparison is exact, so "Int" counts as unknown; I prefer that to guessing at spellings. The comments on the untyped field, the type field and the bool should point readers to the method, so that someone who finds the fields first also finds the safe way to read them.

A test can use a trivial concrete subclass. It should pin down each of the four names with a distinct value in every field, so that a crossed mapping shows up, and especially that "long" returns a boxed long and not an int. It should also cover a boxed 0 and false for default values, the null-string fallback, and a null and an unknown type both returning the untyped object. Finally, serializing one node should give the same XML as before.

@@ -8,6 +8,12 @@
 	[System.Xml.Serialization.XmlIncludeAttribute(typeof(ClassifierIntermediateNode))]
 	public abstract class ClassifierNode
 	{
+		// The names in iv_classifierActualValueType that select one of the typed fields.
+		private const System.String TYPE_STRING = "String";
+		private const System.String TYPE_BOOLEAN = "boolean";
+		private const System.String TYPE_INT = "int";
+		private const System.String TYPE_LONG = "long";
+
 		/// <summary>The ClassifierCriteria name.</summary>
 		[System.Xml.Serialization.XmlElementAttribute(IsNullable = true)]
 		public System.String iv_classifierName;
@@ -16,7 +22,10 @@
 		[System.Xml.Serialization.XmlElementAttribute(IsNullable = true)]
 		public System.String iv_classifierDisplayValue;
 
-		/// <summary> The actual value of the ClassifierCriteria. No guarentees to the type of object this might be. </summary>
+		/// <summary>
+		/// The actual value of the ClassifierCriteria. No guarantees to the type of object this
+		/// might be. Use GetClassifierActualValue to read the value by its type name.
+		/// </summary>
 		public System.Object iv_classifierActualValue;
 
 		/// <summary>
@@ -26,13 +35,16 @@
 		[System.Xml.Serialization.XmlElementAttribute(IsNullable = true)]
 		public System.String iv_sClassifierActualValue;
 
-		/// <summary>The type of iv_classifierActualValue as a string like "String", "int", "boolean", etc.</summary>
+		/// <summary>
+		/// The type of iv_classifierActualValue as a string like "String", "int", "boolean", etc.
+		/// GetClassifierActualValue uses it to pick the field that holds the value.
+		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(IsNullable = true)]
 		public System.String iv_classifierActualValueType;
 
 		/// <summary>
 		/// This bool, int and long always serialize, so their default false or 0 cannot be told
-		/// apart from a real value without the type string.
+		/// apart from a real value without the type string. GetClassifierActualValue checks it.
 		/// </summary>
 		public bool iv_bClassifierActualValue;
 
@@ -46,6 +58,32 @@
 		/// <summary>Creates a new ClassifierNode</summary>
 		public ClassifierNode()
 		{
+		}
+
+		/// <summary>
+		/// Returns the actual value from the field that iv_classifierActualValueType names.
+		/// A bool, int or long is returned boxed. If the type is null or not a known name,
+		/// the untyped iv_classifierActualValue is returned.
+		/// </summary>
+		public System.Object GetClassifierActualValue()
+		{
+			switch (iv_classifierActualValueType)
+			{
+				case TYPE_STRING:
+					// A null string is detectably absent, so the untyped value may still hold it.
+					if (iv_sClassifierActualValue != null)
+						return iv_sClassifierActualValue;
+					return iv_classifierActualValue;
+				case TYPE_BOOLEAN:
+					return iv_bClassifierActualValue;
+				case TYPE_INT:
+					return iv_iClassifierActualValue;
+				case TYPE_LONG:
+					// The long lives in the field with the d prefix.
+					return iv_dClassifierActualValue;
+				default:
+					return iv_classifierActualValue;
+			}
 		}
 
 		/// <summary>Creates a shallow copy of this object.</summary>
